The combo HUD can get stuck or out of step. If the fight screen is disabled while a combo is draining, the attack icons stay hidden and the game keeps believing it is in combo time. A second combo requested while one is still running starts a second bar, and whichever finishes first clears combo time early. A fight that ends mid-combo leaves the bar draining. With 0.1 seconds or less on the clock, the combo counter is spent on a combo that never shows. Each combo should start only when it can run, and should end exactly once, cleanly.

Today `UseCombo` checks whether `OptimalHitCounter` equals `Consts.OPTIMALS_TO_FINAL_COMBO`. If it does, it zeroes the counter and clips the duration to `Timer - 0.1f` when the timer is below the default. It then sets `IsInComboTime` and fires `StartCoroutine(ComboAnimation(duration))` without keeping the handle. `ComboAnimation` shows `ComboBar` and hides the five attack icons plus `ImgAttackEffect`. It drains `ComboSliderFill` over `timeOut` seconds of `Time.deltaTime`, and only after the loop does it refill the bar, hide it, show the icons again and call `ComboFinished`, which clears `IsInComboTime`. The whole clean-up hangs on the coroutine reaching its last line.

That is where it goes wrong. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and a stopped coroutine never runs its tail. If the fight HUD is switched off mid-combo, the icons stay inactive, the bar stays up, and `IsInComboTime` stays true on the game manager, which outlives this object. The next fight then starts believing it is still in combo time, with no guided attack icons showing.

The second fault is that nothing stops two combos from overlapping. The counter is zeroed at the start, but if optimal hits still count during combo time, it can reach the target again before the bar empties. A second `ComboAnimation` then runs next to the first. When the first one ends, it hides the bar, shows the icons and clears `IsInComboTime`, while the second one is still writing `fillAmount` into a hidden bar. When the second one ends, it clears the flag a second time. The player gets a combo that ends early and a spent counter.

The third fault is the end of a fight. The loop only watches elapsed time. The clipping against `Timer` keeps it inside the clock, but if the fight stops for another reason, `IsInFight` probably goes false while the bar keeps draining and `IsInComboTime` stays set until it runs out.

The fourth fault is the case the existing comment documents. With `Timer` at 0.05 and a default longer than that, the duration becomes -0.05. The present code still zeroes the counter and sets `IsInComboTime`. It runs the coroutine, which shows the bar, hides the icons, skips the loop and restores everything in the same frame, before `StartCoroutine` even returns. Nothing is visible, but the counter the player earned is gone.

All four come from the same gap: the combo's lifetime is not owned by anything. I give the class a private `comboRoutine` field holding the running coroutine, or null when no combo is on screen. The restore steps move out of the coroutine's tail into one private `EndCombo` method. It nulls the field, resets the fill to 1, hides `ComboBar`, shows the icons and calls `ComboFinished`. Every way a combo can stop goes through `EndCombo`, so the HUD and the flag are put back once, the same way each time. `ComboFinished` stays public and unchanged, because other code may call it.

In `UseCombo` the order changes. When the counter is at its target but `comboRoutine` is not null, it logs and returns without touching the counter, so the earned combo is not burnt on a request that would only fight the running one. I check the field rather than `IsInComboTime`, because the field belongs to this class. If something elsewhere ever left the flag set, checking the flag would block combos for good. When the clipped duration is zero or negative, it also returns before zeroing the counter. Only once a real duration is known does it zero the counter, set the flag and store the coroutine handle. I split the old comment on the clip: the 2.0-second example stays with the clipping, and the at-or-below-0.1 remark moves to the new early return, since the loop-skipping case no longer happens.

In `ComboAnimation` the loop gains a check on `GameManager.Instance.IsInFight`, and it leaves early when the fight is over. I put that check after the `yield return null` and not before the fill update, and the order matters. A coroutine runs synchronously up to its first yield. If the check came first and the fight were already over, `EndCombo` would null `comboRoutine` inside `StartCoroutine`, and the assignment in `UseCombo` would then store a finished coroutine. That would block every later combo. Because `UseCombo` now only starts combos with a positive duration, the loop body always runs once and yields before any check. `EndCombo` therefore always runs after the handle is stored. I also considered checking `IsInFight` in `UseCombo` itself, but the HUD is probably only asked for combos during a fight, and the in-loop check already covers a fight that ends a frame later.

For the disabled HUD I add `OnDisable`. If `comboRoutine` is not null, it calls `StopCoroutine` on it and then `EndCombo`. When the object is deactivated, Unity has already stopped the coroutine, and stopping it again does nothing. When only the component is disabled, the coroutine would otherwise keep running, so stopping it is needed before restoring the HUD. Otherwise a later `EndCombo` from the loop would run a second time. `OnDisable` also runs when the object is destroyed during a scene change. At that point the icon objects still exist, so restoring them is safe. Clearing `IsInComboTime` on the persistent game manager is the part that really matters there.

The six `SetActive` calls that were repeated for hiding and showing move into one private `SetAttackIconsVisible(bool)`, placed next to the other attack icon code. This is not tidying for its own sake. `ComboAnimation` and `EndCombo` now each need one side of the pair, and a shared helper keeps the two lists from drifting apart. The set of objects stays the same: `Img1` to `Img5` and `ImgAttackEffect`.

Two examples show the difference. With `Timer` at 0.05 and the counter at its target, the present code leaves the counter at 0 and the screen unchanged. The new code also leaves the screen unchanged, but keeps the counter at its target and never sets `IsInComboTime`. With a combo running and the counter reaching its target again, the present code starts a second bar, and the flag clears when the first bar empties. The new code logs "Combo already running." and returns. The one bar drains to its end, and the counter stays at its target, so a later call after the combo ends can still fire it.

What callers notice: `UseCombo` no longer consumes the counter when it declines, a combo now ends when the fight ends, and disabling the HUD restores the icons and clears combo time. The fields that other code assigns and reads, such as `ComboBar`, `ComboSliderFill`, `ImgAttackEffect` and `ComboTextAnimation`, keep their names and types. The fill drain formula and its 0.75-at-0.5-of-2-seconds comment stay as they are.

A test should pin several cases. A second `UseCombo` during a running combo leaves the counter at its target and does not change the timing of the first combo. A call with `Timer` at or below 0.1 changes nothing. Deactivating the HUD mid-combo leaves all six images active, `ComboBar` inactive, the fill at 1 and `IsInComboTime` false. Setting `IsInFight` false mid-combo ends the combo on the next frame. A normal combo still ends after its duration with exactly one clear of the flag.

@@ -44,6 +44,9 @@
     public Transform ScaledCanvas;
     public PausePanel PausePanel;
 
+    // The combo bar coroutine that is running, or null while no combo is on screen.
+    private Coroutine comboRoutine;
+
     protected void Awake()
     {
         GameManager.Instance.FightGui = this;
@@ -96,6 +99,17 @@
     {
     }
 
+    protected void OnDisable()
+    {
+        // A stopped coroutine never reaches its end, so disabling the HUD mid-combo would leave
+        // the attack icons hidden and IsInComboTime set; the combo is ended here instead.
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+            EndCombo();
+        }
+    }
+
     protected void StartSlowUpdateTicks()
     {
         StartCoroutine(SlowUpdate());
@@ -130,17 +144,29 @@
         Debug.Log("UseCombo!");
         if (GameManager.Instance.Attributes.OptimalHitCounter == Consts.OPTIMALS_TO_FINAL_COMBO)
         {
-            GameManager.Instance.Attributes.OptimalHitCounter = 0;
+            // A combo that is still draining keeps its bar; the counter stays as it is so the
+            // combo is not spent on a request that would do nothing.
+            if (comboRoutine != null)
+            {
+                Debug.Log("Combo already running.");
+                return;
+            }
             var duration = Consts.DEFAULT_COMBO_DURATION_SEC;
             if (GameManager.Instance.Attributes.Timer < duration)
             {
                 // Clips the combo to the fight time left: with 2.0 seconds left and a longer
-                // default, the combo lasts 1.9 seconds and ends before the timer does; at 0.1
-                // seconds or less the duration is zero or negative and the bar loop is skipped.
+                // default, the combo lasts 1.9 seconds and ends before the timer does.
                 duration = GameManager.Instance.Attributes.Timer - 0.1f;
             }
+            if (duration <= 0)
+            {
+                // At 0.1 seconds left or less there is no time for a combo, so none starts and
+                // the counter is kept.
+                return;
+            }
+            GameManager.Instance.Attributes.OptimalHitCounter = 0;
             GameManager.Instance.Attributes.IsInComboTime = true;
-            StartCoroutine(ComboAnimation(duration));
+            comboRoutine = StartCoroutine(ComboAnimation(duration));
         }
     }
 
@@ -149,12 +175,7 @@
         Debug.Log(".GetObvadorUiGameObject(ObvadorUI.ObvadorUIName.ComboBar TRUE...!");
         ComboBar.SetActive(true);
 
-        Img1.gameObject.SetActive(false);
-        Img2.gameObject.SetActive(false);
-        Img3.gameObject.SetActive(false);
-        Img4.gameObject.SetActive(false);
-        Img5.gameObject.SetActive(false);
-        ImgAttackEffect.gameObject.SetActive(false);
+        SetAttackIconsVisible(false);
 
         var elp = 0.0f;
         while (elp < timeOut)
@@ -166,19 +187,30 @@
             ComboSliderFill.fillAmount = (timeOut - elp) / timeOut;
 
             yield return null;
-        }
+
+            // Checked only after the first yield, so EndCombo never runs before UseCombo has
+            // stored this coroutine. A fight that ends mid-combo ends the combo with it.
+            if (!GameManager.Instance.IsInFight)
+            {
+                break;
+            }
+        }
+
+        EndCombo();
+    }
+
+    // Puts the HUD back as it is outside a combo, once per combo, whether the bar ran out, the
+    // fight ended or the HUD was disabled.
+    private void EndCombo()
+    {
+        comboRoutine = null;
 
         // Reset to full so the next combo starts from a full bar.
         ComboSliderFill.fillAmount = 1;
 
         ComboBar.SetActive(false);
 
-        Img1.gameObject.SetActive(true);
-        Img2.gameObject.SetActive(true);
-        Img3.gameObject.SetActive(true);
-        Img4.gameObject.SetActive(true);
-        Img5.gameObject.SetActive(true);
-        ImgAttackEffect.gameObject.SetActive(true);
+        SetAttackIconsVisible(true);
 
         ComboFinished();
     }
@@ -216,6 +248,17 @@
         }
     }
 
+    // The five attack icons and the effect image are hidden during a combo and shown after it.
+    private void SetAttackIconsVisible(bool visible)
+    {
+        Img1.gameObject.SetActive(visible);
+        Img2.gameObject.SetActive(visible);
+        Img3.gameObject.SetActive(visible);
+        Img4.gameObject.SetActive(visible);
+        Img5.gameObject.SetActive(visible);
+        ImgAttackEffect.gameObject.SetActive(visible);
+    }
+
     public void OnApplicationFocus(bool focus)
     {
         // Pauses only when focus is lost, no ad is about to show, and the timer is above 0 and
